The three layout builders in PressSystem each state their row count by hand, as 22, 26 or 28, separately from the rows they actually add. If someone adds or drops a row and forgets the number, combinationCount and appliedNum silently disagree. Each builder also repeats the same three opening rows word for word, so a correction to one can miss the others. Please make the recorded count always follow from the rows that were built, and have the common opening defined once. All three layouts must keep their present rows, row order and counts, and the builders must still be called as they are today.

Each of the three builders does the same job in the same shape. It writes a literal to combinationCount, creates a collection of Int32 arrays, adds three rows made from cpi to cpz, goes on with the rows of its own size, and finally assigns the collection to appliedNum. Only the middle part differs between sizes. The beginning and the end are copies of each other, apart from the literal.

The weak point is the literal. In BuildPatterns22 the comment above it says outright that the number must change whenever a row is added or removed, or the count and the collection disagree. BuildPatterns26 carries a shorter form of the same warning. That is a rule held up only by whoever works on the method next: nothing in the language connects this.combinationCount = 22 to the number of Add calls below it, and a mismatch compiles and runs without complaint.

The second weakness is the opening. The three rows cpi to cpn, cpo to cpt and cpu to cpz stand identically in all three methods. They are meant to be one thing, the eighteen cp fields cut into three groups of six, but they are written out three times. With names this similar, a slip in one copy is very hard to spot by eye, and a deliberate change has to be made three times over.

I want both facts to have a single home. One private method, StartPatternRows, creates the collection and puts the three common rows into it. Another, StorePatternRows, takes the finished collection, sets combinationCount from its Count and then assigns appliedNum. Each builder is left with the rows that belong to its size, between one call at the top and one at the bottom.

An obvious smaller step is to replace each literal with e.Count at the end of each method. That cures the mismatch, but it leaves three copies of the rule that the count and the list are stored together, and a fourth layout could still forget it. A shared closing step makes the pair of assignments inseparable, which is the property I actually care about.

I also consider going further and turning every layout into a table of field positions that a single loop translates into values. That would remove more repetition, but it would replace readable field names with bare indices in every row, and checking that no row has changed would be much harder than it is when the rows stay as they are. The rows are the valuable part here, so I leave the size-specific ones alone and touch only what surrounds them.

To see that ordinary results do not move, take cpi to cpz filled with 1 to 18 in order. Today BuildPatterns22 begins its list with 1 to 6, then 7 to 12, then 13 to 18, and sets combinationCount to 22. With the shared opening the first three rows hold exactly those numbers in that order, the remaining nineteen rows follow as before, and Count gives 22. The same reasoning gives 26 and 28 for the other two builders.

The difference shows once a layout is altered. Suppose someone drops one of the size-specific rows from BuildPatterns22 and overlooks the literal. Under the present code combinationCount says 22 while appliedNum holds 21 rows, so anything that loops up to the count would run past the end of the collection. Under the new code Count is 21 and so is combinationCount. An additional row works the same way in the other direction: the count becomes 23 instead of staying at 22 and hiding the last row.

The moment of the write to combinationCount does shift. At present it is set before the collection exists, so while the rows are being added the count already describes the new size and appliedNum still holds the previous list. Afterwards both are written next to each other, once all rows are in place. No caller sees a different final state, and nothing between the two points in these methods reads the count. If building were to fail halfway, for instance for lack of memory, the old count and the old list would now stay together, which is the better outcome.

Some behaviour has to survive the move intact. Every build must still make a new collection rather than clear and refill an old one, because an earlier list held elsewhere is meant to keep its rows; StartPatternRows therefore creates one on each call and never caches it. The field values are also still copied at the moment of the build, so filling the cells first remains the caller's duty, and equal numbers in two fields still give a repeated number in a row. I add no checks for that, since it would be a different request.

The dispatch code calls the three builders without arguments, so their names and signatures stay, including the odd BuildPatterns283. The new methods are private by default, like the builders. The main form also restores a PressSystem from encrypted storage. I add methods only, no fields, and appliedNum receives the same collection type as before, so saved data should be unaffected.

One assumption needs checking at compile time. combinationCount is assigned from literals today, which would also suit a narrower type, whereas Count is an int. It is most probably a plain int, in which case the assignment is direct. If it turns out to be something narrower, the compiler says so at once, and a cast in that single spot settles it. I also take it that no other part of the class already has a method by either of the two new names.

The comments have to follow the code. The file header says that a builder writes its size and then replaces the list, so it should describe the three steps instead. The warnings about keeping the number in step become false and go away. The remark that the method name reads 283 while the layout has 28 rows is still useful, so I keep it in a reworded form, and the note about what survives serialization moves to the place where appliedNum is assigned.

A test should fill all the cells with distinct numbers, run each builder, and pin the complete list of rows against the present output, order included, along with counts of 22, 26 and 28. It should assert that combinationCount equals the number of rows in appliedNum, run two sizes one after the other to show that the second replaces both values, and keep a reference to the first list to show that it is untouched. Since the builders are private, such a test probably has to enter through the dispatching code or use reflection.

@@ -1,7 +1,10 @@
 /*
  * Turns a set of integer fields into a fixed list of six-number rows and stores that list as the
- * object's applied set. Each builder picks a size (22, 26 or 28 rows), writes that size to
- * combinationCount and then replaces appliedNum with a freshly built collection. The three
+ * object's applied set. Each builder lays out one size (22, 26 or 28 rows) in three steps:
+ *   1. StartPatternRows opens a new collection with the three rows that every size begins with;
+ *   2. the builder adds the rows that belong to its own size;
+ *   3. StorePatternRows takes combinationCount from the finished rows and replaces appliedNum.
+ * The size is therefore never written by hand; it follows from the rows themselves. The three
  * builders share the same eighteen cp fields and the PressCell19 to PressCell22 fields, and the
  * larger sizes add Cell22 and then Cell23. The cells must be filled before a builder runs, because
  * each row copies the field values present at that moment.
@@ -22,17 +25,9 @@
         /// </summary>
         void BuildPatterns22()
         {
-            // Set to the number of rows added below; if a row is added or removed, this must
-            // change with it or the count and the collection disagree.
-            this.combinationCount = 22;
-            // A new collection is built each time rather than cleared and refilled, so any earlier
-            // list held elsewhere keeps its old rows.
-            var e = new System.Collections.ObjectModel.Collection<Int32[]>();
-            // The first three rows split the eighteen cp fields into three disjoint groups of six,
-            // in declaration order; later rows mix them with the PressCell fields.
-            e.Add(new Int32[6] { this.cpi, this.cpj, this.cpk, this.cpl, this.cpm, this.cpn });
-            e.Add(new Int32[6] { this.cpo, this.cpp, this.cpq, this.cpr, this.cps, this.cpt });
-            e.Add(new Int32[6] { this.cpu, this.cpv, this.cpw, this.cpx, this.cpy, this.cpz });
+            // The shared opening supplies the first three rows. The rows below belong to this size
+            // alone, and most of them mix the cp fields with the PressCell fields.
+            var e = this.StartPatternRows();
             // Values are copied as they stand, with no check that they differ. If two fields hold
             // the same number, this row repeats it.
             e.Add(new Int32[6] { this.cpi, this.cpo, this.PressCell19, this.PressCell20, this.PressCell21, this.PressCell22 });
@@ -54,9 +49,9 @@
             e.Add(new Int32[6] { this.cpj, this.cpk, this.cpv, this.cpx, this.PressCell19, this.PressCell22 });
             e.Add(new Int32[6] { this.cpj, this.cpn, this.cpq, this.cpt, this.cpu, this.cpw });
             e.Add(new Int32[6] { this.cpi, this.cpj, this.cpk, this.cpp, this.cpt, this.PressCell20 });
-            // Assigned only after all rows are in place, so appliedNum never holds a partly built
-            // list.
-            this.appliedNum = e;
+            // Stored only after all rows are in place, so neither appliedNum nor combinationCount
+            // ever describes a partly built list.
+            this.StorePatternRows(e);
         }
         /// <summary>
         /// Same layout as the 22-row builder, with Cell22 as a 23rd field. 26 rows give 156 slots
@@ -64,12 +59,8 @@
         /// </summary>
         void BuildPatterns26()
         {
-            // Must match the 26 rows added below.
-            this.combinationCount = 26;
-            var e = new System.Collections.ObjectModel.Collection<Int32[]>();
-            e.Add(new Int32[6] { this.cpi, this.cpj, this.cpk, this.cpl, this.cpm, this.cpn });
-            e.Add(new Int32[6] { this.cpo, this.cpp, this.cpq, this.cpr, this.cps, this.cpt });
-            e.Add(new Int32[6] { this.cpu, this.cpv, this.cpw, this.cpx, this.cpy, this.cpz });
+            // The shared opening supplies the first three rows; the rows below are this size's own.
+            var e = this.StartPatternRows();
 
             // Cell22 and PressCell22 are separate fields, and both sit in this row, so the row
             // uses all five of the extra fields besides cpi.
@@ -100,8 +91,8 @@
             e.Add(new Int32[6] { this.cpk, this.cpm, this.cpo, this.cps, this.cpt, this.PressCell20 });
             e.Add(new Int32[6] { this.cpi, this.cpj, this.cpk, this.cpq, this.cps, this.cpv });
             // Replaces whatever the previous build stored, including a 22- or 28-row list, so only
-            // the last builder called decides the current set.
-            this.appliedNum = e;
+            // the last builder called decides the current set and its count.
+            this.StorePatternRows(e);
         }
         /// <summary>
         /// The largest layout, adding Cell23 for 24 fields in all. 28 rows give 168 slots, exactly
@@ -109,12 +100,9 @@
         /// </summary>
         void BuildPatterns283()
         {
-            // Set to 28 to match the row count, even though the method name reads 283.
-            this.combinationCount = 28;
-            var e = new System.Collections.ObjectModel.Collection<Int32[]>();
-            e.Add(new Int32[6] { this.cpi, this.cpj, this.cpk, this.cpl, this.cpm, this.cpn });
-            e.Add(new Int32[6] { this.cpo, this.cpp, this.cpq, this.cpr, this.cps, this.cpt });
-            e.Add(new Int32[6] { this.cpu, this.cpv, this.cpw, this.cpx, this.cpy, this.cpz });
+            // The method name reads 283, but the layout has 28 rows: the three of the shared
+            // opening and the ones added below.
+            var e = this.StartPatternRows();
             // Unlike the smaller layouts, the fourth row gathers all six extra fields (PressCell19
             // to PressCell22, Cell22, Cell23), so the first four rows partition all 24 fields.
             e.Add(new Int32[6] { this.PressCell19, this.PressCell20, this.PressCell21, this.PressCell22, this.Cell22, this.Cell23 });
@@ -144,9 +132,43 @@
             e.Add(new Int32[6] { this.cpi, this.cpk, this.cpq, this.cpr, this.cpv, this.PressCell21 });
             e.Add(new Int32[6] { this.cpk, this.cpl, this.cpm, this.cpo, this.PressCell20, this.PressCell22 });
             e.Add(new Int32[6] { this.cpj, this.cpn, this.cpq, this.cpr, this.PressCell19, this.PressCell21 });
-            // The collection stays referenced by appliedNum alone, and it is the only part that
-            // keeps its numbers through serialization.
-            this.appliedNum = e;
+            this.StorePatternRows(e);
+        }
+        /// <summary>
+        /// Opens the list that every size begins with: the eighteen cp fields (cpi to cpz) split
+        /// into three disjoint groups of six, in declaration order. The field values are copied as
+        /// they stand at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// A new collection holding those three rows, to which a builder adds the rows of its own
+        /// size before passing it to StorePatternRows.
+        /// </returns>
+        System.Collections.ObjectModel.Collection<Int32[]> StartPatternRows()
+        {
+            // A new collection is built each time rather than cleared and refilled, so any earlier
+            // list held elsewhere keeps its old rows.
+            var rows = new System.Collections.ObjectModel.Collection<Int32[]>();
+            rows.Add(new Int32[6] { this.cpi, this.cpj, this.cpk, this.cpl, this.cpm, this.cpn });
+            rows.Add(new Int32[6] { this.cpo, this.cpp, this.cpq, this.cpr, this.cps, this.cpt });
+            rows.Add(new Int32[6] { this.cpu, this.cpv, this.cpw, this.cpx, this.cpy, this.cpz });
+            return rows;
+        }
+        /// <summary>
+        /// Makes a finished list the current applied set and records its size. Every builder ends
+        /// here, so combinationCount and appliedNum are always replaced together.
+        /// </summary>
+        /// <param name="rows">
+        /// The complete list of one size. It is stored as it is, not copied, so the builder must
+        /// not add to it afterwards.
+        /// </param>
+        void StorePatternRows(System.Collections.ObjectModel.Collection<Int32[]> rows)
+        {
+            // Taken from the list itself, so a row added to or dropped from a layout changes the
+            // count with it.
+            this.combinationCount = rows.Count;
+            // Once the builder returns, the collection is referenced by appliedNum alone, and it is
+            // the only part that keeps its numbers through serialization.
+            this.appliedNum = rows;
         }
     }
 }
